A post's image never actually appears. Loading a selfie or news image only records the texture, and resetting a reused post ignores whether an image area should be shown. Posts should display their selfie or news image, and hide or clear that area when a row is reused.

Today the post keeps a texture in `PostImage` and does nothing else with it. `ResetPostImage(bool showImage)` nulls the property and ignores its argument. `SetSelfieImage` and `SetNewsImage` only assign the property, even though the selfie setter's comment says it "Shows a loaded selfie". The feed still sizes rows as if an image were drawn: it adjusts by `SelfieImageSize` and `NewsItemHeight`. So rows keep space for a picture that is never rendered. The texture is only kept so the feed can unload it later.

The post needs something on screen to draw into. I will add a serialized `RawImage` field, `postImageView`, beside the other UI references. `RawImage` takes a `Texture2D` directly, so no sprite conversion is needed. The feed calls `ResetPostImage(!isNewsPost)` before `Initialize`. Then it calls either `SetNewsImage` with a cached texture or `LoadSelfie` with `SetSelfieImage` as the callback. So the reset is the natural place to clear the old texture and show or hide the area using `showImage`. Both setters go through one small private helper that assigns the texture and activates the view. That way a news post, which starts hidden after its reset, appears once its image is set. I am keeping `PostImage` and every public signature as they are, because the feed relies on them to cancel loads and unload selfies.

Example: a reused row that held a selfie is reset for a player post. Currently the old texture reference is dropped, but nothing on screen changes, because nothing was ever drawn. With the change, `postImageView.texture` becomes null and the view stays active (showImage true) until the selfie callback fills it. For a news post, the reset hides the view (showImage false). `SetNewsImage` then shows it with the news texture.

The new field must be wired in the post prefabs, including the video post prefab, or the calls will fail at runtime. A test should check three things: after `ResetPostImage(false)` the view is inactive with no texture; after `SetSelfieImage(tex)` it is active and shows `tex`; and `PostImage` still returns the same texture the feed later unloads.

@@ -19,6 +19,7 @@
     [SerializeField] private Text likesText = null;
     [SerializeField] private Text followersText = null;
     [SerializeField] private gtButton likeButton = null;
+    [SerializeField] private RawImage postImageView = null;
 
     /// <summary>The post shown.</summary>
     public SocialPostData PostData { get; private set; }
@@ -114,6 +115,8 @@
     public void ResetPostImage(bool showImage)
     {
         PostImage = null;
+        postImageView.texture = null;
+        postImageView.gameObject.SetActive(showImage);
     }
 
     /// <summary>
@@ -122,11 +125,22 @@
     public void SetSelfieImage(Texture2D selfie)
     {
         PostImage = selfie;
+        ShowImage(selfie);
     }
 
     public void SetNewsImage(Texture2D image)
     {
         PostImage = image;
+        ShowImage(image);
+    }
+
+    /// <summary>
+    /// Draws the texture in the post's image area and makes the area visible.
+    /// </summary>
+    private void ShowImage(Texture2D texture)
+    {
+        postImageView.texture = texture;
+        postImageView.gameObject.SetActive(true);
     }
 
     /// <summary>
